After a successful snapshot deletion, the snapshot search for that workspace is always rerun. Code that deletes a snapshot from somewhere other than the search results has no way to decline this. Let callers turn the refresh off, keeping it on by default.

On completion the handler builds a ShowSnapshotsHandler from wrapper.WorkspaceWrapper and the search view provider, then calls SearchSnapShots. The only conditions on that are that the run ended without cancellation or error and that wrapper is not null, so whoever creates the handler has no say. That suits a deletion started from the search results, where the stale entry should go away. It suits a caller working elsewhere less well: the search runs anyway, and it probably fills or brings forward a view the user did not ask for. A caller deleting several snapshots in a row also pays for one search per snapshot.

I want a public property on the handler, RefreshSnapshotSearch, backed by a field that starts as true. Passing a null search view provider to mean "no refresh" is tempting, but it hides the intent, and the null would go straight into ShowSnapshotsHandler. Another constructor argument would work too, but a bare boolean at the call site reads poorly. The menu contribution creates the handler with a parent view, a snapshot wrapper and a search view provider; that call still compiles and still gets the refresh.

The check belongs beside the existing wrapper test, because only the search should be skipped. The base completion has to run either way, as the comment above the try block promises for a failed refresh. The value is read when the run completes, so a caller should set it before executing the command. The header comment says the search is rerun after every clean run, which stops being true, so it needs the exception spelled out.

Take a snapshot deleted without cancellation or error. Today SearchSnapShots is called once, whatever the caller wants. With the property untouched, that remains one call; with it set to false, there are none, and the outcome still reaches the base class. A test should pin down both cases, plus the default value of true.

@@ -2,7 +2,8 @@
  * Deletes a snapshot after the user confirms it, then refreshes the snapshot search results for
  * the snapshot's workspace. The base handler calls CreateOperation to build the work, and a null
  * return means nothing runs. When a run ends without cancellation or error, RunCompleted reruns
- * the snapshot search. It does this through a ShowSnapshotsHandler built from the snapshot's
+ * the snapshot search, unless RefreshSnapshotSearch has been set to false. It does this through
+ * a ShowSnapshotsHandler built from the snapshot's
  * workspace wrapper and the search view provider. On every path it hands the outcome to the base
  * class last.
  */
@@ -40,6 +41,19 @@
             this.searchViewProvider = searchViewProvider;
         }
         
+        private bool refreshSnapshotSearch = true;
+
+        /// <summary>
+        /// Whether the snapshot search is rerun after the snapshot has been deleted. This is true
+        /// by default. Callers that do not work from the search results can set it to false before
+        /// the command is executed.
+        /// </summary>
+        public bool RefreshSnapshotSearch
+        {
+            get { return refreshSnapshotSearch; }
+            set { refreshSnapshotSearch = value; }
+        }
+
         public override string ActionTitle
         {
             get { return FilesystemUIResources.SnapshotDeleteTitle; }
@@ -74,7 +88,7 @@
             // this handler's title and message, and the base completion still runs afterwards.
             try
             {
-                if (wrapper != null)
+                if (refreshSnapshotSearch && wrapper != null)
                 {
                     ShowSnapshotsHandler handler =new ShowSnapshotsHandler(wrapper.WorkspaceWrapper, this.searchViewProvider);
                     handler.SearchSnapShots();
